Opening buttons for a fabrication service come back as one mixed list: round, rectangular and oval straights sit together, and nothing says which is which. Anyone placing a rectangular opening has to know the button names. Looking a button up by name has the same gap, because when two share a name the first always wins, whatever its shape. Let callers ask for opening buttons of one connector profile, and let the lookup by name be narrowed the same way. Callers that state no profile must get exactly what they get today.

The opening list is built by taking every button of the service and keeping those for which IsValidForOpening is true. That test makes a temporary part and asks one question of it: is it a product list. A round straight and a rectangular straight both answer no, so both are kept, and the caller receives button identities with no hint of their shape. For someone choosing a sleeve or a duct opening, the shape is the first thing that matters.

The lookup by name has the same blind spot. It resolves all the buttons and returns the first whose upper-cased name equals the given one. Names are not guaranteed to be unique across a service's palettes, at least nothing in this method assumes that they are. If a rectangular button were picked from a narrowed list and then looked up by name alone, a round one of the same name could come back. So narrowing only the list would leave the choice half done, and I want both entry points to understand a profile.

The place to learn the shape is the temporary part that already exists. IsValidForOpening creates it on the first level, reads it, and aborts the transaction. While it is alive, its connectors can be read as well, and Revit's Connector has a Shape of type ConnectorProfileType, with Round, Rectangular and Oval among its values. That costs no additional part and no second transaction per button. I use the Revit enum directly rather than inventing a parallel one, since the class already hands Revit types to its callers.

The alternative that the code suggests is to go by the name, since names are compared here anyway. A button name is free text in the configuration, though, so searching it for a word such as "round" would depend on how each configuration is written. Another option is to store the profile on the button object. I avoid that because the class is marked Serializable and identifies a button by its indices; a new field could affect saved data, and it would go stale when the configuration changes, which goes against the habit of resolving everything afresh.

The new input is an optional nullable ConnectorProfileType that defaults to null, on GetOpeningButtons, on the lookup by name and on IsValidForOpening. The sleeve code calls the lookup with a service ID and a type name, and the database service calls GetOpeningButtons with only an ID and loops over the result. Both keep compiling as written. With null, the opening test reduces to the same product list question, and the lookup skips its narrowing step entirely, so it opens no transaction that it does not open now.

For the match itself I look only at connectors of type End. A straight may probably also carry connectors along its body for taps, and those say nothing about the cross-section. I require every end to have the wanted profile instead of accepting any one of them, because an opening of one shape should have that shape at both ends. An empty set of ends must not count as a match: All on an empty sequence is true, so the count is checked first. A part without a connector manager is treated as not matching, too.

Take a service whose buttons arrive as "Sleeve" with round ends, "Sleeve" with rectangular ends and "Hanger Rod", which makes a product list. Today the opening list holds the two sleeves, assuming both are valid straights. Under the new lines, asking without a profile still gives those two. Asking for Rectangular gives only the second, Round gives only the first, and Oval gives an empty list. "Hanger Rod" stays out in every case, because the product list question comes first and short-circuits the connector check.

For the lookup on that same service, the name "SLEEVE" returns the first, round button today, and it still does when no profile is given. With Rectangular it returns the second one. With Oval the narrowed list is empty and FirstOrDefault gives null, which is already the answer for no match. The name "Sleeve" in mixed case keeps finding nothing, with or without a profile, since only the button side is upper-cased and ToString follows the same rule.

In the lookup, the order of the two conditions matters. Comparing the name first means that a temporary part is created only for buttons that could be returned, not for the whole service. It also follows that a profile limits the lookup to buttons that qualify as openings, so a fitting of the right name is not returned when a profile is asked for. I state that in the summary, since it is a real difference from the plain lookup.

The other difference is that the lookup with a profile starts the temporary transaction. If a caller already has a transaction open, whether that works depends on how VMTransaction behaves when nested, and that still has to be checked before the sleeve code passes a profile. The summary warns about it. I also assume that end connectors can be read on a freshly created part without regenerating the document; this should be confirmed in a running Revit session, along with fabrication ends reporting the End type.

A test needs a document with a loaded fabrication configuration. It should pin that the calls without a profile give the same buttons in the same order as before, that each profile gives only straights with matching ends, and that an unused profile gives an empty list or null. It should also use two buttons that share a name but differ in shape, and confirm that no temporary part remains in the model after a narrowed lookup.

@@ -36,24 +36,40 @@
             return Button;
         }
 
-        public static List<WELVANORButton> GetOpeningButtons(int ServiceID)
+        /// <summary>
+        /// Lists the buttons of the service that can be used for an opening. With a Profile, only
+        /// buttons whose part has that profile at its ends are listed; without one, every shape
+        /// is.
+        /// </summary>
+        public static List<WELVANORButton> GetOpeningButtons(int ServiceID, ConnectorProfileType? Profile = null)
         {
             FabricationService FabService = VMREVIT.Document.FabConfig().GetService(ServiceID);
             WELVANORService Service = new WELVANORService(FabService);
             List<WELVANORButton> ServiceButtons = Service.GetButtons();
-            ServiceButtons = ServiceButtons.Where((x) => x.IsValidForOpening()).ToList();
+            ServiceButtons = ServiceButtons.Where((x) => x.IsValidForOpening(Profile)).ToList();
             return ServiceButtons;
         }
 
         /// <summary>
         /// Only the button name is upper-cased before the comparison, so Name must already be
-        /// upper-case to match; with no match the result is null.
+        /// upper-case to match; with no match the result is null. With a Profile, only buttons
+        /// that are valid for an opening of that profile are considered, which tells apart buttons
+        /// sharing a name. That check starts the temporary transaction of IsValidForOpening, so
+        /// take care when another transaction is already open.
         /// </summary>
-        public static FabricationServiceButton GetFabButton(int ServiceID, string Name)
+        public static FabricationServiceButton GetFabButton(int ServiceID, string Name, ConnectorProfileType? Profile = null)
         {
             FabricationService FabService = VMREVIT.Document.FabConfig().GetService(ServiceID);
             WELVANORService Service = new WELVANORService(FabService);
             List<WELVANORButton> ServiceButtons = Service.GetButtons();
+            if (Profile != null)
+            {
+                // The name is compared first, so temporary parts are only created for buttons
+                // that could be returned.
+                ServiceButtons = ServiceButtons
+                    .Where(x => x.ToString() == Name && x.IsValidForOpening(Profile))
+                    .ToList();
+            }
             List<FabricationServiceButton> ValidFabricationButtons = ServiceButtons.Select(x => x.GetFabButton()).ToList();
             return ValidFabricationButtons.FirstOrDefault(x => x.Name.ToUpper() == Name);
         }
@@ -62,9 +78,10 @@
         /// A button qualifies only when a first level exists and the button is a valid straight. It
         /// also needs a part, created from it on that level inside a transaction that is always
         /// aborted, to not be a product list. The temporary part therefore never stays in the
-        /// model.
+        /// model. With a Profile, the ends of that same part must have the given profile too;
+        /// without one, the shape is not looked at.
         /// </summary>
-        public bool IsValidForOpening()
+        public bool IsValidForOpening(ConnectorProfileType? Profile = null)
         {
             bool Result = false;
             ElementId SelectedLevelObject = RevitMethods.GetFirstLevel();
@@ -75,11 +92,29 @@
                 using (VMTransaction TempTransaction = new VMTransaction("TEMP", false))
                 {
                     FabricationPart Part = FabricationPart.Create(VMREVIT.Document, Button, 0, SelectedLevelObject);
-                    Result = !Part.IsProductList();
+                    // The connectors can only be read while the temporary part still exists.
+                    Result = !Part.IsProductList()
+                        && (Profile == null || HasEndProfile(Part, Profile.Value));
                     TempTransaction.Abort();
                 }
             }
             return Result;
+        }
+
+        /// <summary>
+        /// True when the part has end connectors and all of them have the given profile.
+        /// Connectors of other types are ignored, since they do not describe the cross-section.
+        /// </summary>
+        private static bool HasEndProfile(FabricationPart Part, ConnectorProfileType Profile)
+        {
+            ConnectorManager Manager = Part.ConnectorManager;
+            if (Manager == null) { return false; }
+            List<Connector> EndConnectors = Manager.Connectors
+                .Cast<Connector>()
+                .Where(x => x.ConnectorType == ConnectorType.End)
+                .ToList();
+            // All is true for an empty list, so a part without ends is ruled out by the count.
+            return EndConnectors.Count > 0 && EndConnectors.All(x => x.Shape == Profile);
         }
 
         public override string ToString()
